Instance replies that carry a list (instance info, detail info, user instance info, instance result and fram result) cannot safely be parsed twice into the same object. Entries pile up on top of the earlier ones, and the user record in the two result replies is overwritten under anyone still holding it. A body that ends early also leaves the object half updated. After each successful parse the message should describe exactly that body, data taken from an earlier parse should stay intact, and a failed parse should change nothing. Byte layout and exceptions stay as they are.

The five replies that carry a list all parse in the same way: they read a 16-bit count, build one item per entry and append it straight to the public list field. That field is created once, together with the message object, and nothing in the parse empties it. The state of the message after FromBytes therefore depends on the buffer and also on what the object held before. The comments even admit this for instance_list, where parsing twice doubles the list.

Numbers in the same messages behave differently, because assignment overwrites them. In pNetMsgInstanceResultRespone a second parse gives a fresh result next to a reward_list that holds the rewards of both bodies. The two halves of one object then describe different replies, and nothing in the object reveals it.

The user record has a related fault. user_info is one object, made with the message and filled in place. If UserInstanceInfo is a class, which the remark about it not being null suggests, anyone who keeps user_info from a first parse sees its id, layer, cd_time and bPass change when the message is parsed again. That is the opposite symptom from the list, but the cause is the same: the parse writes into objects it has already handed out.

The third symptom shows on a body that is too short. Fields are written as they are read, so when a later read throws, the earlier ones have already taken their new values. For the fram result that means result, user_info and times_limit can belong to the new body while reward_list holds the old rewards plus some of the new ones. A caller feeds user_info.id and times_limit together into ModifyPlayerLimitInfo, so I want these values to arrive as a set or not at all.

The obvious small remedy is to call Clear on the list at the top of each FromBytes. I reject it because of how the lists are used: the instance info handler assigns msg.instance_list directly to action.ActionData. Clearing would empty the list that an earlier action still holds, which trades doubled entries for vanished ones. Each parse needs a list of its own.

Assigning a new list at the top of the method would solve the sharing, but not the short body. The message would lose its old entries and keep however many new ones were read before the throw. Reading everything into locals and setting the fields after the last read solves both with very little more code, so that is the form I choose. In the two result replies this covers result, the user record and the reward list, and for the fram result times_limit as well.

Take a detail reply with three entries. Its body is 2 + 48 bytes, and parsing it once gives detail_list three entries under the present lines and under the new ones. Parsing the same body again into the same object gives six entries today, with every id present twice. With the new lines the second call builds a separate list of three and puts it in the field, and whoever took the first list still has its three.

Now take an instance result that announces two rewards but ends after the first. The result and user record take 15 bytes, the count takes 2 and the one reward takes 22, so the body stops at 39 bytes instead of 61. The read of the second obj_type throws in both versions. Today the object is left with the new result, the new user record and one extra reward. With the new lines the throw comes before any field is set, so a freshly made message still has result 0 and an empty reward_list, and a used one keeps its earlier reply whole.

This does change what can be observed after a failure: a caller that catches the exception and uses the entries read so far would no longer find any. I consider that right, since nothing in the message says how many entries are missing. I know of no handler that works that way, but it is worth a quick look at whatever wraps Packet.GetMessage.

A zero count, or one that reads as negative, makes the loop run no times. Today that leaves the earlier entries of a reused object in place, so an empty reply looks like the previous full one. With the new lines the field receives an empty list, which is what the body says. The field is never null either, because it starts as an empty list and is only ever replaced by another list.

The fields stay public, with the same names and types, so handlers that loop over user_instance_list or pass detail_list to AddRange compile and read as before. For a message parsed once from a complete body, every value and the order of the entries are the same. Only code that takes a reference to the list or to user_info before calling FromBytes, and expects it to fill up, would notice a difference. That is an unlikely pattern for a reply object, though I cannot rule it out without a search.

I leave every read alone: same widths, same order, same cursor. The server decides that layout, and nothing about this problem calls for touching it. I also do not fold the two reward loops into a shared helper. They are alike, but merging them is a tidy-up with its own risk, and keeping both in place makes it easy to check that no offset moves. Replies that hold nothing but numbers cannot accumulate entries, so I keep them out of this.

Three comments become false and have to follow the code. The class summary says lists are only appended to, the instance_list summary says parsing twice doubles it, and the user_info summary says it is filled in place. Each should state the new rule, namely that a parse replaces the value, and the class summary should also say what a short body does.

A test should parse two different bodies in turn into one object for each of the five replies and check that only the second body's entries remain. It should keep the list, and user_info where there is one, from the first parse and check that they still hold the first body's values. A third case should cut a body in the middle of its last entry, expect the throw, and compare every field with its state before the call. A body with count 0 parsed after a full one completes the set.

@@ -11,8 +11,9 @@
     /// base bytes to offset 0, then writes its own fields at a running offset n. Each response
     /// class with fields overrides FromBytes and reads its values from startIndex with the same
     /// kind of cursor, but does not report how many bytes it consumed. List fields are created
-    /// empty with the object and only appended to, so a second FromBytes call on the same object
-    /// adds to the entries already there.
+    /// empty with the object. A response that carries a list parses the whole body into locals
+    /// and sets its fields only after the last read, so each FromBytes call replaces what an
+    /// earlier call left, and a body that is too short leaves the object as it was.
     /// </summary>
     public class pNetMsgSpeedUpInstanceRequest : pNetMessage {
         /// <summary>
@@ -61,7 +62,8 @@
 
     public class pNetMsgInstanceInfoRespone : pNetMessage {
         /// <summary>
-        /// Filled only by FromBytes, which appends; parsing twice into one object doubles the list.
+        /// Replaced with a new list by each FromBytes call, so a list taken from an earlier parse
+        /// keeps its own entries.
         /// </summary>
         public List<InstanceInfo> instance_list = new List<InstanceInfo>();
         public pNetMsgInstanceInfoRespone() { msgId = 13176; }
@@ -70,6 +72,8 @@
             // The count is signed 16-bit. A value with the top bit set reads as negative, and the
             // loop then runs zero times.
             short count_instance_list = BitConverter.ToInt16(data, n); n += 2;
+            // Callers may still hold the current list, so it is replaced rather than cleared.
+            List<InstanceInfo> parsed_list = new List<InstanceInfo>();
             for (int i = 0; i < count_instance_list; i++) {
                 InstanceInfo item = new InstanceInfo();
                 // Each entry is 47 fixed bytes plus its three string lengths. For example,
@@ -98,8 +102,10 @@
                 item.reward5 = BitConverter.ToInt32(data, n); n += 4;
                 item.times_limit = BitConverter.ToInt32(data, n); n += 4;
                 item.desc_id = BitConverter.ToInt32(data, n); n += 4;
-                instance_list.Add(item);
-            }
+                parsed_list.Add(item);
+            }
+            // Reached only when every entry was read.
+            instance_list = parsed_list;
         }
     }
 
@@ -115,6 +121,7 @@
             // Each detail entry is a fixed 16 bytes (4 + 2 + 1 + 1 + 4 + 4), so three entries take
             // 2 + 48 bytes.
             short count_detail_list = BitConverter.ToInt16(data, n); n += 2;
+            List<InstanceDetialInfo> parsed_list = new List<InstanceDetialInfo>();
             for (int i = 0; i < count_detail_list; i++) {
                 InstanceDetialInfo item = new InstanceDetialInfo();
                 item.id = BitConverter.ToInt32(data, n); n += 4;
@@ -125,8 +132,10 @@
                 item.is_boss = data[n++];
                 item.reward_gift = BitConverter.ToInt32(data, n); n += 4;
                 item.reward_loot = BitConverter.ToInt32(data, n); n += 4;
-                detail_list.Add(item);
-            }
+                parsed_list.Add(item);
+            }
+            // Reached only when every entry was read.
+            detail_list = parsed_list;
         }
     }
 
@@ -141,14 +150,17 @@
             int n = startIndex;
             // Each entry is 11 bytes: id 4, layer 2, cd_time 4, bPass 1.
             short count_user_instance_list = BitConverter.ToInt16(data, n); n += 2;
+            List<UserInstanceInfo> parsed_list = new List<UserInstanceInfo>();
             for (int i = 0; i < count_user_instance_list; i++) {
                 UserInstanceInfo item = new UserInstanceInfo();
                 item.id = BitConverter.ToInt32(data, n); n += 4;
                 item.layer = BitConverter.ToInt16(data, n); n += 2;
                 item.cd_time = BitConverter.ToInt32(data, n); n += 4;
                 item.bPass = data[n++];
-                user_instance_list.Add(item);
-            }
+                parsed_list.Add(item);
+            }
+            // Reached only when every entry was read.
+            user_instance_list = parsed_list;
         }
     }
 
@@ -260,8 +272,9 @@
     public class pNetMsgInstanceResultRespone : pNetMessage {
         public int result;
         /// <summary>
-        /// Created with the message and filled in place by FromBytes, so it is not null after
-        /// construction.
+        /// Created with the message, so it is not null after construction. Each FromBytes call
+        /// replaces it with a new object, so a record taken from an earlier parse keeps its
+        /// values.
         /// </summary>
         public UserInstanceInfo user_info = new UserInstanceInfo();
         public List<Reward_info> reward_list = new List<Reward_info>();
@@ -270,14 +283,16 @@
             int n = startIndex;
             // The 4-byte result is followed by an 11-byte user record in the same layout as the
             // entries of pNetMsgUserInstanceInfoRespone, then by the reward list.
-            result = BitConverter.ToInt32(data, n); n += 4;
-            user_info.id = BitConverter.ToInt32(data, n); n += 4;
-            user_info.layer = BitConverter.ToInt16(data, n); n += 2;
-            user_info.cd_time = BitConverter.ToInt32(data, n); n += 4;
-            user_info.bPass = data[n++];
+            int parsed_result = BitConverter.ToInt32(data, n); n += 4;
+            UserInstanceInfo parsed_user = new UserInstanceInfo();
+            parsed_user.id = BitConverter.ToInt32(data, n); n += 4;
+            parsed_user.layer = BitConverter.ToInt16(data, n); n += 2;
+            parsed_user.cd_time = BitConverter.ToInt32(data, n); n += 4;
+            parsed_user.bPass = data[n++];
             // The count sits at startIndex + 15. Each reward is 22 bytes, so two rewards take 2 +
             // 44 bytes.
             short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
+            List<Reward_info> parsed_rewards = new List<Reward_info>();
             for (int i = 0; i < count_reward_list; i++) {
                 Reward_info item = new Reward_info();
                 // The type takes 2 bytes, read as a signed 16-bit value and cast to PRODUCT_TYPE.
@@ -289,8 +304,12 @@
                 // Expire_time is read unsigned, unlike the other 4-byte fields of the entry.
                 item.Expire_time = BitConverter.ToUInt32(data, n); n += 4;
                 item.Item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+                parsed_rewards.Add(item);
+            }
+            // Nothing below can throw, so the three fields always come from the same body.
+            result = parsed_result;
+            user_info = parsed_user;
+            reward_list = parsed_rewards;
         }
     }
 
@@ -355,14 +374,16 @@
             int n = startIndex;
             // Same shape as pNetMsgInstanceResultRespone, except that result is one byte here and
             // a 4-byte times_limit sits between the user record and the reward count.
-            result = data[n++];
-            user_info.id = BitConverter.ToInt32(data, n); n += 4;
-            user_info.layer = BitConverter.ToInt16(data, n); n += 2;
-            user_info.cd_time = BitConverter.ToInt32(data, n); n += 4;
-            user_info.bPass = data[n++];
-            times_limit = BitConverter.ToInt32(data, n); n += 4;
+            byte parsed_result = data[n++];
+            UserInstanceInfo parsed_user = new UserInstanceInfo();
+            parsed_user.id = BitConverter.ToInt32(data, n); n += 4;
+            parsed_user.layer = BitConverter.ToInt16(data, n); n += 2;
+            parsed_user.cd_time = BitConverter.ToInt32(data, n); n += 4;
+            parsed_user.bPass = data[n++];
+            int parsed_times_limit = BitConverter.ToInt32(data, n); n += 4;
             // The reward count sits at startIndex + 16: result 1, user record 11, times_limit 4.
             short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
+            List<Reward_info> parsed_rewards = new List<Reward_info>();
             for (int i = 0; i < count_reward_list; i++) {
                 Reward_info item = new Reward_info();
                 item.obj_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
@@ -371,8 +392,13 @@
                 item.Position = BitConverter.ToInt32(data, n); n += 4;
                 item.Expire_time = BitConverter.ToUInt32(data, n); n += 4;
                 item.Item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+                parsed_rewards.Add(item);
+            }
+            // Nothing below can throw, so the four fields always come from the same body.
+            result = parsed_result;
+            user_info = parsed_user;
+            times_limit = parsed_times_limit;
+            reward_list = parsed_rewards;
         }
     }
 
